Some lap selection changes can be left half done. Reloading the lap table unticks and re-ticks laps one by one, so the user can see partial selections, and if the table refresh fails the laps stay deselected. A new reference lap handled off the UI thread may not be in the summary table yet when later steps rely on it. Choosing a lap that has no lap model still pauses the video although nothing else happens. Each change should take effect completely and in order, or leave selection and playback as they were, with failures still reaching the caller.

I start with the reload, because it has the most intermediate states. The method captures the ideal laps that are selected, then walks the caller's laps and the ideal laps, sending a separate UI call for each flag it clears. It refreshes the lap table, then does the same two walks again to set the flags back. Every one of those calls is awaited on its own, so the UI thread is free to paint or handle input between any two of them.

With two ordinary laps L1 and L2 and one selected ideal lap I, the present lines make three calls to clear, one to refresh the lap table, three to restore and one to refresh the summary table, eight in all. After the first call L1 is unticked while L2 and I are still ticked. That mixture is no selection the user ever made, yet it can be drawn and acted upon.

The failure case is worse. If the lap table refresh throws, the restoring walks never run. L1, L2 and I are all left with `IsSelected` false, and the user's selection is lost because of an error in a table refresh. The lists needed to put it back are still in local variables at that moment, so nothing but the control flow prevents the restore.

I therefore want one operation that sets the flag on all captured laps, called once with false and once with true, each time inside a single UI call. A local function suits this, since it can use `currentlySelectedLaps` and `idealLapViewModels` directly and neither list has to be passed around or merged. For the same example the sequence becomes clear, refresh, restore, refresh summary: four calls, with no partly cleared or partly restored selection between them.

The restore goes into a `finally` block, with both the clearing and the table refresh in the `try`. I include the clearing because a setter that throws halfway would otherwise leave the first laps off and the rest on. When the refresh throws, L1, L2 and I end up selected again and the exception carries on to whoever awaits the reload. I do not catch it, since hiding a failed refresh would be a different and poorer behaviour.

I consider putting the whole reload, refresh included, into one UI call. I decide against it because `RefreshLapTable` is handed over as a method group today, and keeping that form avoids any assumption about how it completes. The user can still see the moment when all captured laps are off, but that state is deliberate: the table is meant to be refreshed while none of them is selected.

The null checks in the ideal lap loops can go. The list is built with a filter that reads `x.IsSelected` on every element, so a null would already throw there and can never reach the loops. Order is kept: ordinary laps first, ideal laps second, both when clearing and when restoring. The summary refresh stays after the restore, and it is still skipped when the lap table refresh fails, because the exception leaves the method first.

Next is the reference lap. When there are exactly two summary rows and the reference lap is not the ideal one, the second row is replaced. On the UI thread this happens at once. Off it, the replacement is queued and its task discarded, so the remaining steps can run against the old row. With rows A and B and reference C, the summary handling that follows may still find A and B; afterwards it should always find A and C.

Awaiting the queued call settles the order. There is a second gap, though: the count is read before queuing, and the write to index 1 happens later. If the table shrinks to one row in between, the index is out of range, and because the task is discarded nobody hears of it. I move the count check into the same UI step as the write, so a table that no longer has two rows is simply left alone.

This has two visible consequences. A failure while replacing the row now reaches the caller instead of vanishing, which fits the aim that failures be reported. Also, off the UI thread one UI call is made for any reference lap that is not ideal, even if the count then turns out not to be two; that is a small price for a sound check. I keep the `IsOnUiThread` branch so that the direct path stays immediate.

The third case is the single lap update. It looks for a player with the lap's key, pauses playback if that player is playing, and only then asks for the lap model. Without a model it returns. So a lap with key K, a playing player and no model leaves the video paused and changes nothing else. If the model is asked for first, the same call returns with the video still playing.

For a lap that does have a model the steps are the same: pause if needed, align if needed, then carry on. The only difference is that the model is fetched before the pause is awaited instead of after it. `IsAligned` is still read after the pause, so it reflects the state at that point. I assume that pausing does not swap the lap model for another one, which is probably so but deserves a check in the session service.

No signature changes, so the callers in file loading, session mode and split point handling compile as they are. What I do want to check is how the `IsSelected` setters behave. They probably announce each change to other parts of the program, and those reactions now follow a batch of changes and not a single one. The number and order of flag assignments in a successful reload are unchanged, which limits the risk, but the timing is tighter.

Tests should pin down the outcomes and not the number of calls. A reload whose table refresh throws must end with every captured lap selected and the exception seen by the caller. During a normal refresh all captured laps must be off. Off the UI thread, rows A and B with reference C must read A and C before the summary handling runs, and a table with one row must stay untouched. A lap without a model must never cause a pause request.

@@ -3,8 +3,8 @@
  * graph and map views, and reloading the lap table while keeping the current selection. Both
  * change paths ask the session service to reassign lap colours and pass the returned selected laps
  * to the video players, so assignment must come before applying. They then refresh graph data and
- * the map. ReloadLapsAsync changes only IsSelected flags and table refreshes, and marshals each
- * change to the UI thread one at a time.
+ * the map. ReloadLapsAsync changes only IsSelected flags and table refreshes; it clears all flags
+ * in one UI thread step and restores them in another, even if the lap table refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +81,26 @@
             // With exactly two summary rows, the second row becomes the reference lap; for example
             // rows [A, B] with reference C become [A, C]. An ideal reference lap, or any other row
             // count, leaves the table unchanged.
-            if (sessionsViewModel.SummaryLapViewModels.Count == 2 && !referenceLapViewModel.IsIdealLap)
-            {
+            if (!referenceLapViewModel.IsIdealLap)
+            {
+                // The row count is checked in the same UI step that writes the row, so the table
+                // cannot shrink between the two.
+                void ShowReferenceLapInSummary()
+                {
+                    if (sessionsViewModel.SummaryLapViewModels.Count == 2)
+                    {
+                        sessionsViewModel.SummaryLapViewModels[1] = referenceLapViewModel;
+                    }
+                }
+
                 if (IsOnUiThread)
                 {
-                    sessionsViewModel.SummaryLapViewModels[1] = referenceLapViewModel;
+                    ShowReferenceLapInSummary();
                 }
                 else
                 {
-                    // Off the UI thread the row change is queued and not awaited, so the steps
-                    // below can run before the row is replaced.
-                    _ = InvokeOnUiThreadAsync(() =>
-                    {
-                        sessionsViewModel.SummaryLapViewModels[1] = referenceLapViewModel;
-                    });
+                    // Awaited, so the row is in place before the summary table handling below.
+                    await InvokeOnUiThreadAsync(ShowReferenceLapInSummary);
                 }
             }
 
@@ -123,6 +129,13 @@
     // newCurrentCombinedTimeMilliseconds is used only when a player is added.
     private async Task UpdateSelectedLapAsync(ILapViewModel iLapViewModel, long newCurrentCombinedTimeMilliseconds)
     {
+        // A key with no lap model ends here, before any pause, so playback, views and colours all
+        // stay as they are.
+        if (sessionService.GetLapModel(iLapViewModel.Key) is not { } lapModel)
+        {
+            return;
+        }
+
         // Pause the lap's player if it is playing before changing the selection.
         var playerViewModel =
             videoViewModel.Players.FirstOrDefault(p => string.Equals(p.Key, iLapViewModel.Key));
@@ -133,12 +146,6 @@
             await videoService.HandleChangePlayerState(PlayerStateChangeMessage.Create(PlayerState.Paused));
         }
 
-        // A key with no lap model ends here, after any pause, with no view or colour changes.
-        if (sessionService.GetLapModel(iLapViewModel.Key) is not { } lapModel)
-        {
-            return;
-        }
-
         // Laps are aligned before the lap is added to or removed from any view.
         if (!lapModel.IsAligned)
         {
@@ -180,7 +187,8 @@
     }
 
     // Clears and restores the selection around a lap table refresh, reusing the same lap view
-    // model objects.
+    // model objects. The selection comes back even if the refresh throws, and the exception still
+    // reaches the caller.
     private async Task ReloadLapsAsync(List<ILapViewModel> currentlySelectedLaps)
     {
         // Captured before any deselection, since only ideal laps still marked selected are kept
@@ -191,51 +199,33 @@
             .Where(x => x.IsSelected)
             .ToList();
 
-        // Deselect all laps on screen.
-        foreach (var iLapViewModel in currentlySelectedLaps)
-        {
-            await InvokeOnUiThreadAsync(() =>
-            {
-                iLapViewModel.IsSelected = false;
-            });
-        }
-
-        foreach (var idealLapViewModel in idealLapViewModels)
-        {
-            if (idealLapViewModel == null)
-            {
-                continue;
-            }
-
-            await InvokeOnUiThreadAsync(() =>
-            {
-                idealLapViewModel.IsSelected = false;
-            });
-        }
-
-        // The lap table is refreshed while no captured lap is selected.
-        await InvokeOnUiThreadAsync(RefreshLapTable);
-
-        // Select the same laps again.
-        foreach (var iLapViewModel in currentlySelectedLaps)
-        {
-            await InvokeOnUiThreadAsync(() =>
-            {
-                iLapViewModel.IsSelected = true;
-            });
-        }
-
-        foreach (var idealLapViewModel in idealLapViewModels)
-        {
-            if (idealLapViewModel == null)
-            {
-                continue;
-            }
-
-            await InvokeOnUiThreadAsync(() =>
-            {
-                idealLapViewModel.IsSelected = true;
-            });
+        // Sets every captured lap and ideal lap; called inside one UI step, so no partial
+        // selection is ever shown.
+        void SetCapturedSelection(bool isSelected)
+        {
+            foreach (var iLapViewModel in currentlySelectedLaps)
+            {
+                iLapViewModel.IsSelected = isSelected;
+            }
+
+            foreach (var idealLapViewModel in idealLapViewModels)
+            {
+                idealLapViewModel.IsSelected = isSelected;
+            }
+        }
+
+        try
+        {
+            // Deselect all laps on screen.
+            await InvokeOnUiThreadAsync(() => SetCapturedSelection(false));
+
+            // The lap table is refreshed while no captured lap is selected.
+            await InvokeOnUiThreadAsync(RefreshLapTable);
+        }
+        finally
+        {
+            // Select the same laps again, also when a step above has failed.
+            await InvokeOnUiThreadAsync(() => SetCapturedSelection(true));
         }
 
         // The summary table is refreshed only after every lap and ideal lap has been reselected.
